The result codes returned by camera calls form one flat list, and the only hint of what each means for the caller is its comment. Code that wants to carry on after a lost frame, stop quietly on a user abort, reconnect a camera or skip an unsupported feature has to keep its own list of codes, and those lists can drift apart. Let callers ask any result code what kind of outcome it is, and whether it is a failure at all. Codes without a special meaning, and unknown values, count as plain failures. Existing names and numeric values must not change.

PleoraResultCodes today is a plain enumeration over UInt32. Each member has a number and a summary, and nothing else in the type says how a caller should react. The summaries hold useful knowledge: PENDING is what an asynchronous operation reports while it is still executing, ABORTED is the user's own doing, MISSING_PACKETS means an acquisition finished without all its packets. That knowledge is readable by a person and unavailable to a program, so any code that reacts differently to different codes has to restate it.

The obvious shortcut, comparing against OK, treats too much as an error. PENDING is 0xFFFF and therefore not OK, although nothing has gone wrong. ABORTED and CANCEL are not OK either, yet both describe a deliberate stop. A caller that raises an alarm on every value other than OK is wrong for all three, and a caller that exempts them by hand needs to remember that cancellation has two codes, not one.

The numbers offer no help. ABORTED is 0x0001 while CANCEL is 0x4002, right beside INVALID_PARAMETER at 0x4001, which is a mistake in the request. TIMEOUT is 0x001E and NOT_SUPPORTED is 0x001A, close neighbours with opposite consequences, since waiting again may cure the first and never the second. Only the two resend codes, 0x0B00 and 0x0B01, sit together in a way that matches their meaning. A test on ranges would be guesswork, so the classification has to be stated per code.

I want a small set of kinds that follow from what a caller does next, not from which subsystem raised the code. Success means go on, pending means ask again later, cancelled means stop without complaint. Transient means this attempt or this frame is lost but the next may work. Disconnected means the camera has to be connected again first. Unsupported means the device or library lacks the feature, so the caller can do without it. Everything else is a failure.

The transient group needs the most judgement. TIMEOUT, IMAGE_ERROR, MISSING_PACKETS, TOO_MANY_RESENDS and RESENDS_FAILURE all concern one wait or one delivery over the stream. IMAGE_ERROR is the least clean of them, because its summary also points at a frame rate that is too high or too little reserved bandwidth, which a retry does not cure. Still, the individual image is what is lost, and the next one can arrive intact. The summary of the kind should therefore say that frequent repetition points at the settings or the link, so nobody reads it as permission to loop forever.

Some neighbours stay out of that group on purpose. ERR_OVERFLOW says too many streams were opened on a single source, and BUFFER_TOO_SMALL says a preallocated buffer does not fit. Repeating either call unchanged gives the same answer, so both remain failures. INVALID_PARAMETER is the same case. STATE_ERROR is described only as a general state error, which is too vague to promise anything about a retry, and I prefer the cautious answer there.

NOT_IMPLEMENTED and NOT_SUPPORTED belong together because the summary of the first already says it is sometimes used when a device does not implement certain functionalities. From the caller's side the two are the same event. I keep them counted as failures, though: the call did not do what was asked, and only the caller knows whether the feature was optional. The kind lets it make that choice without hiding the fact.

There are two natural places for the mapping: a switch in a helper, or a mark on the members themselves. A switch is shorter, but it is a second list far from the summaries, and whoever adds a code has to know it exists. I choose an attribute on the member, so the summary and the machine-readable meaning are read and changed together. Only codes that deviate from a plain failure carry one, which keeps the enumeration from filling up with repetition.

Attributes cost reflection, and result codes can plausibly be inspected for every frame, so looking up the attribute on each question would be wasteful. The helper reads the marks once into a dictionary when its static field is initialised, and each question after that is a lookup. The dictionary is never written again afterwards, so reading it from an acquisition thread and a user interface thread at the same time is safe without a lock.

Values outside the enumeration need a defined answer. C# lets any UInt32 be cast to PleoraResultCodes, and a driver library may return a number the enumeration does not name. GetKind falls back to FAILURE whenever the dictionary has no entry, which covers both an unmarked member and an unnamed number. Throwing would be worse, since the caller is probably already handling an error. FAILURE is also zero in the new enumeration, so an unset variable of that type errs on the same side.

Take MISSING_PACKETS, 0x0027, as an example. Under the present lines a caller can only see that it differs from OK, exactly as INVALID_PARAMETER does. With the new lines GetKind gives TRANSIENT for the first and FAILURE for the second, while IsFailure is true for both. For PENDING, 0xFFFF, the comparison with OK is false today; GetKind now gives PENDING and IsFailure gives false. An unnamed value such as 0x7777 gives FAILURE and true.

IsFailure deserves to exist beside GetKind because it is the question most callers would ask first, and because spelling it out each time would bring back the original trouble on a smaller scale. It excludes exactly SUCCESS, PENDING and CANCELLED. I do not add a shortcut for every other kind: comparing GetKind with TRANSIENT or DISCONNECTED reads well enough, and a row of one-line predicates would only widen the surface.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and an attribute changes neither the numeric value nor the text that ToString gives. The rest of the program also uses the binning modes as dictionary keys and opens a serial port through DEV_INTERNAL_CAMERA, and neither type is involved here. Existing comparisons against OK keep their result; moving callers over to the new questions is a separate step that needs a look at each one.

A test should pin the complete mapping, one expectation per marked code, so that a mark lost while someone tidies the enumeration is noticed. It should walk over all defined codes and check that every one outside that table reports FAILURE, which forces a conscious decision when a code is added. An undefined number belongs in the test too, as do ABORTED and CANCEL giving the same kind, and IsFailure being false for OK, PENDING and both cancellation codes but true for TIMEOUT and NOT_SUPPORTED.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fenreria.Interfaces.Pleora
 {
@@ -6,11 +8,38 @@
     #region Enumerations
 
     /// <summary>
-    /// Result codes for Pleora calls
+    /// What a result code means for the code that made the call
+    /// </summary>
+    public enum PleoraResultKinds
+    {
+        ///<summary>The call failed and repeating it unchanged is not expected to help. Applies to every code without a mark of its own</summary>
+        FAILURE = 0,
+        ///<summary>The call did what was asked</summary>
+        SUCCESS = 1,
+        ///<summary>The operation is still running, ask again later</summary>
+        PENDING = 2,
+        ///<summary>The operation was stopped on purpose</summary>
+        CANCELLED = 3,
+        ///<summary>
+        /// This attempt or this image is lost, but the next one may succeed.
+        /// Frequent repetition points at the stream settings or the link.
+        ///</summary>
+        TRANSIENT = 4,
+        ///<summary>The camera has to be connected again before anything else can work</summary>
+        DISCONNECTED = 5,
+        ///<summary>The device or the library does not offer the requested functionality</summary>
+        UNSUPPORTED = 6
+    }
+
+    /// <summary>
+    /// Result codes for Pleora calls.
+    /// A code that is more than a plain failure is marked with its kind, see
+    /// <see cref="PleoraResultKindExtensions.GetKind"/>.
     /// </summary>
     public enum PleoraResultCodes : UInt32
     {
         /// <summary>Everything is OK</summary>
+        [PleoraResultKind(PleoraResultKinds.SUCCESS)]
         OK = 0x0000,
         ///<summary>Function was used without first doing an initialization</summary>
         NOT_INITIALIZED = 0x0605,
@@ -19,12 +48,14 @@
         ///<summary>The file could not be opened</summary>
         CANNOT_OPEN_FILE = 0x0006,
         ///<summary>Camera is not connected</summary>
+        [PleoraResultKind(PleoraResultKinds.DISCONNECTED)]
         NOT_CONNECTED = 0x0017,
         ///<summary>General state error</summary>
         STATE_ERROR = 0x001C,
         ///<summary>The image dimensions and the file size do not match with the bits per pixels. This is common when loading RAW files</summary>
         INVALID_DATA_FORMAT = 0x0501,
         ///<summary>The operation was aborted by the user</summary>
+        [PleoraResultKind(PleoraResultKinds.CANCELLED)]
         ABORTED = 0x0001,
         ///<summary>Memory allocation failure</summary>
         NOT_ENOUGH_MEMORY = 0x0018,
@@ -33,32 +64,41 @@
         ///<summary>General error code for parameter related issues</summary>
         INVALID_PARAMETER = 0x4001,
         ///<summary>General cancel code</summary>
+        [PleoraResultKind(PleoraResultKinds.CANCELLED)]
         CANCEL = 0x4002,
         ///<summary>Return value for asynchronous operations executed with Parameters.Execute. While operation is executed GetResult will return PvResultCode.PENDING</summary>
+        [PleoraResultKind(PleoraResultKinds.PENDING)]
         PENDING = 0xFFFF,
         ///<summary>Operation timeout during execution or waiting time</summary>
+        [PleoraResultKind(PleoraResultKinds.TRANSIENT)]
         TIMEOUT = 0x001E,
         ///<summary>A license is required to execute the command</summary>
         NO_LICENSE = 0x0602,
         ///<summary>Camera returns an invalid XML file containing the GenICam properties</summary>
         GENICAM_XML_ERROR = 0x0904,
         ///<summary>Operation is not implemented. In some cases this error code is also used if a device does not implement certain functionalities.</summary>
+        [PleoraResultKind(PleoraResultKinds.UNSUPPORTED)]
         NOT_IMPLEMENTED = 0x0604,
         ///<summary>Operation is not supportable</summary>
+        [PleoraResultKind(PleoraResultKinds.UNSUPPORTED)]
         NOT_SUPPORTED = 0x001A,
         ///<summary>File does not exist or can not be accessed by the user. File access issues are also indicated with PvResultCode.CANNOT_OPEN_FILE.</summary>
         FILE_ERROR = 0x0010,
         ///<summary>Too many streams were opened with a single source (e.g. Color and Mono with one camera is not possible if the camera supports a single image stream)</summary>
         ERR_OVERFLOW = 0x001B,
         ///<summary>Error related with GigE Vision, check the image stream timeout parameter. This is usually displayed while recording an MP4 file if the frame rate is too high or if the bandwidth reserved for the camera is too low.</summary>
+        [PleoraResultKind(PleoraResultKinds.TRANSIENT)]
         IMAGE_ERROR = 0x0025,
         ///<summary>Image acquisition finished without receiving all packets</summary>
+        [PleoraResultKind(PleoraResultKinds.TRANSIENT)]
         MISSING_PACKETS = 0x0027,
         ///<summary>Preallocated buffer is too small</summary>
         BUFFER_TOO_SMALL = 0x0004,
         ///<summary>Too many retries of missing packets</summary>
+        [PleoraResultKind(PleoraResultKinds.TRANSIENT)]
         TOO_MANY_RESENDS = 0x0B00,
         ///<summary>Failed while trying to resend a packet</summary>
+        [PleoraResultKind(PleoraResultKinds.TRANSIENT)]
         RESENDS_FAILURE = 0x0B01,
     }
 
@@ -100,6 +140,67 @@
         INTERNAL_TRIGGER = 4
     }
     #endregion Enumeration
+
+    #region Result Classification
+    /// <summary>
+    /// Marks a result code with its kind. Codes without this mark are plain failures.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PleoraResultKindAttribute : Attribute
+    {
+        /// <summary>Marks the result code with the given kind</summary>
+        public PleoraResultKindAttribute(PleoraResultKinds kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>The kind of the marked result code</summary>
+        public PleoraResultKinds Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what a result code means for the caller
+    /// </summary>
+    public static class PleoraResultKindExtensions
+    {
+        // Read once from the marks on PleoraResultCodes, never written afterwards
+        private static readonly Dictionary<PleoraResultCodes, PleoraResultKinds> _kinds = ReadKinds();
+
+        /// <summary>
+        /// The kind of the result code. Unmarked codes and values unknown to the enumeration are failures.
+        /// </summary>
+        public static PleoraResultKinds GetKind(this PleoraResultCodes code)
+        {
+            PleoraResultKinds kind;
+            return _kinds.TryGetValue(code, out kind) ? kind : PleoraResultKinds.FAILURE;
+        }
+
+        /// <summary>
+        /// True unless the call succeeded, is still running or was stopped on purpose
+        /// </summary>
+        public static bool IsFailure(this PleoraResultCodes code)
+        {
+            PleoraResultKinds kind = code.GetKind();
+            return kind != PleoraResultKinds.SUCCESS
+                && kind != PleoraResultKinds.PENDING
+                && kind != PleoraResultKinds.CANCELLED;
+        }
+
+        private static Dictionary<PleoraResultCodes, PleoraResultKinds> ReadKinds()
+        {
+            var kinds = new Dictionary<PleoraResultCodes, PleoraResultKinds>();
+            foreach (FieldInfo field in typeof(PleoraResultCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(PleoraResultKindAttribute), false);
+                if (marks.Length > 0)
+                {
+                    kinds[(PleoraResultCodes)field.GetValue(null)] = ((PleoraResultKindAttribute)marks[0]).Kind;
+                }
+            }
+            return kinds;
+        }
+    }
+    #endregion Result Classification
 
     #region Access Control Definition
     /// <summary>
